When a password change fails, the dialog shows the same localized sentence for every negative result, so one failure cannot be told from another. The message also never goes away: after the user submits again, the old error can still stand there as if it described the new attempt.

The failure message should include the reported number after the localized text. An error from an earlier attempt should disappear once a new attempt is under way and the old result has been reset, but not before the user submits again. A repeated identical failure must never leave the dialog without a message.

The failure branch handles any negative EncryptionChangeDone the same way. It sets Canceled, makes errorBox visible and fills errorMessage with the text for "EncryptionChangeFailed". The number itself is dropped, although it is the only thing that says which failure occurred. A value of -1 and a value of -7 give the same sentence today. If the localized lookup ever yields an empty text, the user gets a visible box with nothing in it.

The second weakness is the lifetime of the message. The failure branch shows the box, but the chain has no branch that takes it down, and GetPasswordFromInput ends by clearing Canceled without touching the box. So after a failure with -1 and a second submission, the dialog is no longer marked as canceled, yet it still displays the error of the first attempt. The user cannot tell whether that text is old or new.

For the message I put the number in parentheses behind the localized text. With -1 the box then reads the localized sentence followed by (-1), and with -7 the same sentence followed by (-7). I prefer this to a separate text per code, because that would need new localization entries and a reliable list of codes, and I have neither. The negative numbers are probably status codes from the device layer, so showing them unchanged is also the most useful form for support.

Taking the message down is less simple than it looks. The obvious step is to collapse errorBox on every submission. But a dependency property only runs its change callback when the value really changes. If the bound source still holds -1 and the next attempt also ends in -1, no callback runs, and the user would be left with no error at all. That is worse than a stale one.

Hiding the box whenever the value becomes 0 has the opposite flaw. A source may well report -1 and fall back to 0 straight away so that the next failure counts as a change. The message would then vanish before anyone reads it. Clearing the bindings also returns the property to its default of 0, and the calling code does call Clear on the dialog when Canceled is set, so a 0 alone does not mean that a new attempt has started.

So I tie the removal to two facts together: the user has submitted again, and the old failure is no longer the current value. If the value is already non-negative when GetPasswordFromInput runs, the box goes at once. If it is still negative, the message stays and is remembered as outdated, and the next value that is neither 1 nor negative takes it down. A new failure with a different number replaces the text and makes the message current again.

Take the sequence -1, submit, 0, -7. Today the box shows the plain sentence from the first -1 onwards and looks the same at every step. Afterwards it shows (-1), keeps it through the submission, disappears at 0 and comes back with (-7). For -1, 0, submit, the message survives the 0 and goes at the submission. For -1, submit, -1 with no reset between, (-1) simply stays. Canceled is not set again in that last case, exactly as now; curing that would need the source to reset its value, which is outside this dialog.

Callers need no adjustment. The calling code sets Canceled to false, calls GetPasswordFromInput and then reads Password, and both members keep their names and meaning. A test should host the control, drive EncryptionChangeDone through the three sequences above and check the visibility of errorBox and the text of errorMessage after each step. It should also check that Canceled is true after a negative value and false after a submission. The header comment describes the failure outcome, so it has to mention the number and the point at which the message goes away.

@@ -3,8 +3,9 @@
  * the plain-text password fields, and shows a warning when the resource name contains "TCPIP".
  * GetPasswordFromInput copies the visible field into Password and clears Canceled; Cancel empties
  * Password and closes the window. The bound EncryptionChangeDone value reports the outcome: 1
- * closes the window, and a negative value shows a localized error and marks the dialog as
- * canceled.
+ * closes the window, and a negative value shows a localized error with that value and marks the
+ * dialog as canceled. The error stays until the user submits again and the failed outcome has been
+ * reset, or until another failure replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +58,11 @@
                 else if((_change.EncryptionChangeDone < 0))
                 {
                     _change.Canceled = true;
-                    _change.errorBox.Visibility = Visibility.Visible;
-                    _change.errorMessage.Text = LocalizationProvider.GetLocalizedValue("EncryptionChangeFailed");
+                    _change.ShowError(_change.EncryptionChangeDone);
+                }
+                else if(_change.errorIsOutdated)
+                {
+                    _change.HideError();
                 }
             }
         }
@@ -82,6 +86,12 @@
         /// </summary>
         public bool Canceled { get; set; } = true;
         public string Password { get; set; } = "";
+
+        /// <summary>
+        /// True when the user submitted again while the failure of an earlier attempt was still the
+        /// current outcome. The next outcome that is no failure then removes the message.
+        /// </summary>
+        private bool errorIsOutdated = false;
         #endregion
 
         #region Private Methods      
@@ -106,6 +116,37 @@
             }
 
             this.Canceled = false;
+
+            // The change callback does not run when the same failure is reported twice in a row, so
+            // the message has to stay as long as the old failure is still the current value.
+            if(this.EncryptionChangeDone < 0)
+            {
+                this.errorIsOutdated = true;
+            }
+            else
+            {
+                this.HideError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized failure text followed by the reported value, so that different
+        /// failures can be told apart.
+        /// </summary>
+        private void ShowError(int errorCode)
+        {
+            this.errorMessage.Text = string.Format("{0} ({1})", LocalizationProvider.GetLocalizedValue("EncryptionChangeFailed"), errorCode);
+            this.errorBox.Visibility = Visibility.Visible;
+            this.errorIsOutdated = false;
+        }
+
+        /// <summary>
+        /// Removes the message of an earlier attempt.
+        /// </summary>
+        private void HideError()
+        {
+            this.errorBox.Visibility = Visibility.Collapsed;
+            this.errorIsOutdated = false;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
